The local log file never shrinks. Every call to Log appends one more line, encrypted by default, and nothing ever trims, replaces or moves the file. A client left running for weeks, or one caught in a loop of retries and errors, can grow it without limit.

The log file should roll over once it reaches a configurable size. A few older files should be kept beside it so recent history survives, and the oldest should be discarded. Setting the limit to zero or below must bring back today's unlimited behaviour.

A failed rollover, for example because another process holds the file, must never stop the line from being written.

Log takes LogFileLock, opens Bribetro.LogFile with File.AppendText, writes one line (encrypted when b_Encrypt is set) and closes the writer. The comment there says the file is reopened in append mode on every call and is created if absent. That is the whole lifecycle of the file. Nothing in Logger checks its size, and there is no second file, so the file can only grow. LogInfo and LogError both go through Log first, and Log is also called directly from many places in the program: network code, MAC handling, acceleration start and stop. Every event in the client therefore lands in this one file forever.

The in-memory batches are already bounded in practice, because SendInfoLog and SendErrorLog take the current contents and clear them. The file is the one sink with no bound. I want a size limit on it, plus a small number of kept backups. A single "delete when too big" rule would throw away exactly the history someone opening the file after a problem wants to see.

I add two public static settings beside b_Encrypt, in the same style as that flag. MaxLogFileSize is a byte limit, defaulting to 10 MiB. MaxLogFileBackups defaults to 3. A limit of zero or below turns rotation off, which gives back the current unlimited behaviour for anyone who wants it. A backup count of zero or below means the file is simply deleted when it reaches the limit, and the next write starts a fresh one.

The check goes inside Log, under LogFileLock, just before File.AppendText. That lock already serializes every writer in this process. Placing the rotation there means no thread can append to a file another thread is moving. It also means AppendText creates the new empty file for free once the old one has been moved away, as the existing comment describes.

I considered a timer or a check at startup. I chose the per-call check because a single long session is exactly the case that needs the limit, and a FileInfo length lookup is cheap next to opening and closing the file, which already happens on every call.

The rotation logic lives in a private helper next to Log. It reads the length with FileInfo and returns early if the file does not exist or its Length is below MaxLogFileSize. Otherwise it deletes the oldest backup (LogFile + "." + MaxLogFileBackups), shifts each remaining numbered backup up by one from the highest down, and finally moves the live file to ".1". Working from the top down means no move ever targets a name that still exists, which matters because File.Move throws when the destination is present.

Failure handling is the subtle part. The helper must not call LogError or anything else that reaches Log, because it runs inside Log and would recurse into the same rotation. It also must not let an exception escape, because today a full-size file never stops a line from being written and the new option should not introduce that. So IOException, which covers a file held open by another process, and UnauthorizedAccessException are swallowed. Log then carries on appending to the current file and tries the rotation again on the next call. A half-finished shift is harmless: the next attempt deletes whatever sits at the top slot and retries the moves that did not happen. Errors opening or writing the file in Log itself keep behaving exactly as before, since that code is untouched.

Some examples with the defaults. A log file of 10,485,800 bytes: today the next line is appended and the file keeps growing. With the change, the file becomes LogFile.1, any LogFile.1 and LogFile.2 move to .2 and .3, a previous .3 is deleted, and the line goes into a new, empty LogFile. A file of exactly 10,485,760 bytes also rotates, because the test is Length < MaxLogFileSize. A missing file skips rotation and is created by AppendText as today. The check happens before the write, so a file can end up one line over the limit. The limit counts bytes on disk, which means the encrypted form when b_Encrypt is on.

Nothing else in the file's contract changes. The line format, the timestamp, the encryption flag, and the info and error batches with their TCP and web sends are not involved. I also update the file header so it no longer implies the local file is a single ever-growing record.

Tests should pin down four cases. First, a file just under the limit is appended to and not moved. Second, a file at or over the limit ends up as ".1" with the new line alone in a fresh file. Third, with three existing backups the old ".3" is gone and the others have shifted. Fourth, a limit of 0 never rotates. A further test should hold a backup file open without sharing from another handle and check that Log still writes and raises no exception from the rotation step.

@@ -5,7 +5,8 @@
  * SendInfoLog sends the info batch over TCP to Url.LogServerIp and Url.LogServerPort, and
  * SendErrorLog posts the error batch to Url.LogError on a background task. Each send takes the
  * current batch and empties it, so later entries go out with the next call. SendToPath builds a
- * query from a JSON string plus UserInfo values and posts it directly.
+ * query from a JSON string plus UserInfo values and posts it directly. The local file is rotated
+ * once it reaches MaxLogFileSize bytes, keeping up to MaxLogFileBackups older files beside it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,16 @@
         /// </summary>
         static public bool b_Encrypt = true;
         /// <summary>
+        /// Size in bytes at which Log moves Bribetro.LogFile aside and starts a new file. Zero or a
+        /// negative value turns rotation off and lets the file grow without limit.
+        /// </summary>
+        static public long MaxLogFileSize = 10L * 1024 * 1024;
+        /// <summary>
+        /// Number of rotated files kept next to the log file, named with a .1, .2, ... suffix,
+        /// where .1 is the most recent. Zero or a negative value keeps none.
+        /// </summary>
+        static public int MaxLogFileBackups = 3;
+        /// <summary>
         /// Serializes appends to Bribetro.LogFile, so lines from different threads do not
         /// interleave.
         /// </summary>
@@ -68,8 +79,11 @@
             {
                 lock (LogFileLock)
                 {
+                    // Runs under LogFileLock, so no other writer appends while the file is moved.
+                    RotateLogFileIfNeeded();
+
                     // The file is reopened in append mode on every call, which creates it if it is
-                    // absent.
+                    // absent, including right after a rotation.
                     StreamWriter w = File.AppendText(Bribetro.LogFile);
 
                     // Uses DateTime.Now with its default ToString, so the timestamp format follows
@@ -88,6 +102,60 @@
                     w.Close();
                 }				
             } while (false);
+        }
+
+        /// <summary>
+        /// Moves the log file aside once it reaches MaxLogFileSize. Must be called while
+        /// LogFileLock is held. Never throws and never calls Log, since it runs inside Log.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private void RotateLogFileIfNeeded()
+        {
+            if (MaxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var info = new FileInfo(Bribetro.LogFile);
+                if (!info.Exists || info.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+
+                if (MaxLogFileBackups <= 0)
+                {
+                    // No backups kept: the old content is dropped and the file starts empty.
+                    File.Delete(Bribetro.LogFile);
+                    return;
+                }
+
+                // Shift from the highest number down, so no move targets an existing file.
+                string oldest = Bribetro.LogFile + "." + MaxLogFileBackups;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = MaxLogFileBackups - 1; i >= 1; i--)
+                {
+                    string from = Bribetro.LogFile + "." + i;
+                    if (File.Exists(from))
+                    {
+                        File.Move(from, Bribetro.LogFile + "." + (i + 1));
+                    }
+                }
+                File.Move(Bribetro.LogFile, Bribetro.LogFile + ".1");
+            }
+            catch (IOException)
+            {
+                // Another process may hold one of the files; keep appending to the current file
+                // and try again on the next call.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: rotation is skipped, the line is still written.
+            }
         }
 
         /// <summary>
